Interactive screen capture on macOS offers no choices today: the selection always accepts either a region or a window, and it always opens at once. Whoever sets up the capture manager should be able to restrict the selection to regions or to windows, leave out window shadows, silence the capture sound, and hold the selection back for a chosen time so a menu or hover state can be arranged first. A cancelled wait should count as a companion cancellation, the file should be named for when the selection starts, and undefined modes or unusable delays should be refused at construction. Existing setups must behave exactly as now.

CaptureScreenAsync builds a name from DateTime.Now, deduplicates it inside outDir, and hands RunScreenCapture a fixed string: -i followed by the quoted path. Nothing in that string depends on how the manager is set up, and the class has no setting that could influence it. Every interactive capture therefore has the same shape, whatever the product needs from it.

The need follows directly from that fixed string. The screencapture tool already has switches for the common wishes: -s allows only region selection, -w allows only window selection, -o leaves out the window shadow, and -x suppresses sounds. A client that wants clean window images, or that captures while audio matters, cannot reach any of them, because the only inputs to CaptureScreenAsync are a directory and a cancellation token.

The delay is a slightly different wish with the same root. The selection starts as soon as the method is called, so a transient state such as an open menu is hard to capture when the request itself comes from a click elsewhere. A short pause between the request and the selection gives the user time to prepare the screen, and it has to remain cancellable like the rest of the operation.

The first decision is where the settings live. Adding parameters to CaptureScreenAsync would be the most direct route, but the class implements ICaptureManager, and that signature is probably shared with managers for other platforms that have no equivalent switches. I keep the method as it is and put the settings on the instance, given once at construction and held in readonly fields. That also means a running capture cannot see its settings change halfway.

CaptureService creates the manager with new MacOSScreenCaptureManager(), so that call has to keep compiling and keep meaning what it means now. I declare an explicit parameterless constructor that chains to the fuller one with RegionOrWindow. The fuller constructor requires the mode and defaults the rest to shadow included, sound on and no delay. Requiring the mode keeps the two constructors from competing, and having a real parameterless one also suits any code that might create the class by reflection.

For the choice of region or window I use a three-valued enum and not two booleans. With booleans, a caller could ask for region only and window only at once, and I would have to invent a meaning for it. Nesting the enum in the class keeps the name out of the wider capture namespace, which seems right because the values correspond to switches of this one tool.

The command line moves to a small private method, BuildSelectionArguments. It starts with -i, appends the mode switch if there is one, then -o and -x where asked, and finally the quoted path, joined by single spaces. The order keeps the path last, as it is today. The list it uses needs System.Collections.Generic, which the using block around System and System.Diagnostics lacks, so that import comes along.

Take a manager made with no arguments, an outDir of /tmp/shots, and a capture on 7 March 2024 at 14:05:09, with no file of that name there. The present code passes -i "/tmp/shots/Screenshot 20240307-140509.png". The new code builds a list of two entries, -i and the quoted path, and joining them gives the same text. The delay is zero, so the waiting branch is skipped altogether and nothing else shifts for this caller either.

Now take WindowOnly with the shadow excluded and the sound off. Today there is no way to express this, and the tool receives the same -i and path as before. With the settings in place the string becomes -i -w -o -x "/tmp/shots/Screenshot 20240307-140509.png". With RegionOnly and the other defaults it is -i -s and the path. Asking for no shadow in a region-only selection is harmless, since -o concerns window captures only, so I do not reject that combination.

For the delay I considered the tool's own -T switch, but it concerns when the picture is taken, and I am not confident how it behaves together with an interactive selection. Waiting with Task.Delay before the tool is started is predictable and takes the cancellation token directly. If the token fires during the wait, the method returns CompanionCanceled and the tool is never launched. RunScreenCapture probably reports a cancellation during the selection with the same status, so the caller should not need to tell the two apart.

The order of waiting and naming matters. If the name were computed first, a three-second delay requested at 14:05:09 would yield a file stamped 140509 although the selection opens at about 14:05:12. It would also leave three seconds between the deduplication check and the write, in which another file could take the name. I wait first and compute the name afterwards, so that example gives 140512. Without a delay the name is computed at the start of the method, as now.

Task.Delay has limits of its own: minus one millisecond means wait forever, other negative values throw, and so do values beyond its maximum. Discovering that at capture time would be unpleasant, so the constructor refuses anything below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. An undefined SelectionMode, which is possible through a cast, is refused the same way; otherwise it would silently behave like RegionOrWindow.

I leave the preflight path alone. It asks whether capturing is allowed, not how the user wants to capture, and likelyHasPermission keeps its role beside the new fields. The comment at the top of the file describes the behaviour of the whole class, so it should mention the settings and say that they belong to the selection only. The remark about -i moves to where the switches are now chosen, because that is where a reader will look for it.

Tests should pin the argument text first: the default must be exactly -i, a space and the quoted path, and each mode and switch should appear only when asked for. The method is private, so a test probably has to observe the launched command through a stand-in tool on the path. Beyond that, I want a cancelled wait to return CompanionCanceled without starting the tool, a negative delay and an undefined mode to throw at construction, and a zero delay to be accepted. Whether the tool honours -w and -o visually still has to be checked by hand on a Mac.

@@ -4,9 +4,12 @@
  * capturing may proceed, and CaptureScreenAsync runs an interactive selection into a new file.
  * Both rely on RunScreenCapture, which maps the tool's exit code to a status. likelyHasPermission
  * is shared state: the native check sets it, and every run of the tool that exits with 0 or 1
- * updates it.
+ * updates it. The constructor can restrict the interactive selection to regions or windows, leave
+ * out window shadows, mute the capture sound and delay the start of the selection. These settings
+ * apply to CaptureScreenAsync only, not to the permission probe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,6 +23,27 @@
 {
   public class MacOSScreenCaptureManager : ICaptureManager
   {
+    /// <summary>
+    /// What the user may pick during an interactive capture.
+    /// </summary>
+    public enum SelectionMode
+    {
+      /// <summary>
+      /// Either a region or a window; the user decides during the selection.
+      /// </summary>
+      RegionOrWindow,
+
+      /// <summary>
+      /// Only a region dragged with the mouse.
+      /// </summary>
+      RegionOnly,
+
+      /// <summary>
+      /// Only a whole window.
+      /// </summary>
+      WindowOnly,
+    }
+
     private static ICustomLogger logger = new PrefixedLogger(nameof(MacOSScreenCaptureManager));
 
     [DllImport("MacNativeTools", EntryPoint = "MNT_ScreenCapture_CheckPermission")]
@@ -35,6 +59,37 @@
     /// A failed native check leaves this null, so the next preflight checks again.
     /// </summary>
     private bool? likelyHasPermission;
+
+    private readonly SelectionMode selectionMode;
+    private readonly bool includeWindowShadow;
+    private readonly bool playSound;
+    private readonly TimeSpan startDelay;
+
+    public MacOSScreenCaptureManager() : this(SelectionMode.RegionOrWindow) { }
+
+    /// <param name="selectionMode">What the user may pick.</param>
+    /// <param name="includeWindowShadow">Whether window captures keep the window's shadow.</param>
+    /// <param name="playSound">Whether the tool may play its capture sound.</param>
+    /// <param name="startDelay">How long to wait before the selection starts.</param>
+    public MacOSScreenCaptureManager(SelectionMode selectionMode, bool includeWindowShadow = true,
+      bool playSound = true, TimeSpan startDelay = default)
+    {
+      if (!Enum.IsDefined(typeof(SelectionMode), selectionMode))
+      {
+        throw new ArgumentOutOfRangeException(nameof(selectionMode));
+      }
+
+      // Task.Delay takes -1 ms as "forever" and rejects anything above int.MaxValue ms.
+      if (startDelay < TimeSpan.Zero || startDelay.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startDelay));
+      }
+
+      this.selectionMode = selectionMode;
+      this.includeWindowShadow = includeWindowShadow;
+      this.playSound = playSound;
+      this.startDelay = startDelay;
+    }
 
     public async Task<CaptureResult> PreflightScreenCaptureAsync(CancellationToken cancellationToken)
     {
@@ -92,10 +147,19 @@
 
     public async Task<CaptureResult> CaptureScreenAsync(string outDir, CancellationToken cancellationToken)
     {
+      if (startDelay > TimeSpan.Zero)
+      {
+        // Cancelling during the wait means the tool is never started.
+        try { await Task.Delay(startDelay, cancellationToken); }
+        catch (OperationCanceledException) { return new CaptureResult(CaptureResult.Status.CompanionCanceled); }
+      }
+
+      // The path is chosen after the delay, so that the timestamp matches the start of the selection
+      // and the deduplication is still fresh.
       var tempFileName = string.Format("Screenshot {0:yyyyMMdd-HHmmss}.png", DateTime.Now);
       var finalPath = Path.GetFullPath(FileUtility.GetDeduplicatedPath(Path.Combine(outDir, tempFileName)));
-      // -i lets the user pick a region or window interactively.
-      CaptureResult.Status captureResult = await RunScreenCapture($"-i \"{finalPath}\"", cancellationToken);
+      CaptureResult.Status captureResult = await RunScreenCapture(BuildSelectionArguments(finalPath),
+        cancellationToken);
       if (captureResult != CaptureResult.Status.Success)
       {
         return new CaptureResult(captureResult);
@@ -108,6 +172,28 @@
       }
 
       return new CaptureResult(finalPath);
+    }
+
+    private string BuildSelectionArguments(string outPath)
+    {
+      // -i lets the user pick a region or window interactively; -s and -w narrow that choice.
+      var args = new List<string> { "-i" };
+      switch (selectionMode)
+      {
+        case SelectionMode.RegionOnly:
+          args.Add("-s");
+          break;
+        case SelectionMode.WindowOnly:
+          args.Add("-w");
+          break;
+      }
+
+      // -o leaves the shadow out of window captures, and -x captures silently.
+      if (!includeWindowShadow) { args.Add("-o"); }
+      if (!playSound) { args.Add("-x"); }
+
+      args.Add($"\"{outPath}\"");
+      return string.Join(" ", args);
     }
 
     private async Task<CaptureResult.Status> RunScreenCapture(string args, CancellationToken cancellationToken)
